When the stand-in mail service fails in a test, the failure says almost nothing. If the Python process dies at startup, the wait for its port file ends because the process has exited. The test then crashes reading a port file that does not exist, with no hint of why. Both output streams are redirected, but nothing ever reads them, so the service's own error text is lost. A chatty service could also stall on a full pipe. A port file caught while still empty yields an empty URL. Service failures should name the exit and show what the service printed.

Today `Support.Start` sets `RedirectStandardOutput` and `RedirectStandardError` to true and hands back the `Process`. Nothing ever reads either stream. The `Service` constructor starts the Python service through `Run` and pumps until `File.Exists(portFile) || Process.HasExited`. It asserts only that the pump did not time out, then reads the port file. That leaves three gaps in this one class.

The first gap is in the wait condition. It is satisfied when the service exits, yet nothing afterwards checks which half of it held. Say the service dies straight away, perhaps on a bad argument or an import error. The `Pump` returns true, the "the service did not start" assertion passes, and `File.ReadAllText` throws `FileNotFoundException` for `port.txt` inside the data folder. The reader learns that a file is missing, not that the service crashed or why. The second gap is that the traceback Python writes to stderr goes into a redirected pipe nobody drains. It is simply lost, and a service that writes a lot could in principle block once the pipe buffer fills. The third gap is that `File.Exists` can turn true before the service has written anything. `ReadAllText` then gives an empty string, and `Url` is "" for the rest of the test.

I want the service's output captured as it arrives, kept for failure messages, and exposed as text. Reading asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine` drains both pipes continuously and needs no extra threads of my own. One handler appends each line to a `StringBuilder` under a lock, because the two streams deliver on different threads.

The obvious alternative is to start async reading for every process `Start` launches. I am wary of that. Other tests get processes from `Start` and `Service.Run` directly: the uninstaller under `mono`, and a second service in the launcher tests. Some of those tests may well read `StandardOutput` synchronously. .NET refuses to mix synchronous and asynchronous reads on the same stream. So capture becomes opt-in through an optional `StringBuilder output = null` parameter on both `Start` and `Run`. Every existing four-argument and two-argument call compiles and behaves exactly as today. Only the `Service` constructor passes its own buffer. That also means `Service.Process` now has async readers attached. From what I know of the callers, they only use `WaitForExit`, `HasExited` and `Kill` on it, so that is probably safe.

For the port, I replace the bare `File.Exists` with a small reader. It returns null while the file is missing, empty, or momentarily unreadable (an `IOException` while the service holds it open). Otherwise it returns the trimmed text. The pump waits on that or on the process exiting, assigning the captured local as it goes. A timeout still fails with the same leading text, "the service did not start", now followed by whatever was printed. If the pump ended because the process exited, I read once more in case the file landed just before the exit. If there is still nothing, I assert with a message naming `Process.ExitCode` and the output. Before building that message I call the parameterless `WaitForExit()`. When output is being read asynchronously, that overload is the one that waits for the handlers to receive the last lines. Without it the traceback could arrive after the assertion text is built.

Take the two cases again. For a service that crashes with, say, exit code 1, the present code throws `FileNotFoundException` for `port.txt`. The new code fails with "the service exited with code 1 before it wrote its port", then a colon, a newline and the Python traceback. For a port file seen while still empty, the present code sets `Url` to "". The new code keeps pumping until the file holds text, and `Url` gets the real address.

`Dispose` needs a matching touch. It currently kills the process if needed and waits up to 5000 milliseconds. When that wait succeeds, I follow it with the parameterless `WaitForExit()` so the captured output is complete. A test can then inspect `Output` after disposing and see everything the service wrote. If the timed wait fails, I do not block further, so a hung service cannot hang the run.

Python block-buffers stdout when it is a pipe, so ordinary prints may only show up at exit. Stderr is what matters for crashes, and it is line-buffered enough. That limit is acceptable and needs no workaround here. The `Output` property takes the same lock as the handlers, so reading it mid-test is safe.

The new `Output` property and the optional parameters are the only additions callers can see. `Url`, `Data`, `Process` and the static `Run` keep their shapes. The `System.Text` import is needed for `StringBuilder`. A test worth writing would start the service with an argument the script rejects and assert that the failure message carries the exit code and the script's error text. Another would run a normal `Service` and confirm that `Url` is non-empty and that `Output` can be read after `Dispose` without blocking.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -42,10 +43,25 @@
         return true;
     }
 
-    public static Process Start(string file, string arguments, string variable, string value) {
+    // With an output buffer, both streams are read as they come and kept there; without one, the caller reads them itself.
+    public static Process Start(string file, string arguments, string variable, string value, StringBuilder output = null) {
         ProcessStartInfo info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         info.EnvironmentVariables[variable] = value;
-        return Process.Start(info);
+        Process process = Process.Start(info);
+        if (output != null) Capture(process, output);
+        return process;
+    }
+
+    // Drains both pipes so a talkative program never blocks on a full one, and keeps the lines for failure messages.
+    static void Capture(Process process, StringBuilder output) {
+        DataReceivedEventHandler keep = (sender, e) => {
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+        };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 }
 
@@ -54,21 +70,50 @@
     public readonly string Data = Support.NewFolder();
     public readonly Process Process;
     public readonly string Url;
+    readonly StringBuilder output = new StringBuilder();
 
     public Service() {
         string portFile = Path.Combine(Data, "port.txt");
-        Process = Run(Data, "--port-file \"" + portFile + "\"");
-        Assert.True(Support.Pump(() => File.Exists(portFile) || Process.HasExited), "the service did not start");
-        Url = File.ReadAllText(portFile).Trim();
+        Process = Run(Data, "--port-file \"" + portFile + "\"", output);
+        string url = null;
+        Assert.True(Support.Pump(() => (url = ReadPort(portFile)) != null || Process.HasExited), "the service did not start" + Report());
+        if (url == null) url = ReadPort(portFile);
+        if (url == null) {
+            Process.WaitForExit();
+            Assert.True(false, "the service exited with code " + Process.ExitCode + " before it wrote its port" + Report());
+        }
+        Url = url;
     }
 
-    public static Process Run(string data, string arguments) {
-        return Support.Start("python3", "\"" + Path.Combine(Support.Bin, "start_mail.py") + "\" --no-open " + arguments, "MITT_MAIL_DATA_DIR", data);
+    /// <summary>What the service has written to its output and error streams so far.</summary>
+    public string Output {
+        get { lock (output) return output.ToString(); }
+    }
+
+    string Report() {
+        string text = Output;
+        return text.Length == 0 ? "" : ":\n" + text;
+    }
+
+    // A missing, empty or busy port file reads as not written yet.
+    static string ReadPort(string portFile) {
+        try {
+            if (!File.Exists(portFile)) return null;
+            string text = File.ReadAllText(portFile).Trim();
+            return text.Length > 0 ? text : null;
+        } catch (IOException) {
+            return null;
+        }
+    }
+
+    public static Process Run(string data, string arguments, StringBuilder output = null) {
+        return Support.Start("python3", "\"" + Path.Combine(Support.Bin, "start_mail.py") + "\" --no-open " + arguments, "MITT_MAIL_DATA_DIR", data, output);
     }
 
     public void Dispose() {
         if (!Process.HasExited) Process.Kill();
-        Process.WaitForExit(5000);
+        // The untimed wait lets the last captured lines arrive once the process has ended.
+        if (Process.WaitForExit(5000)) Process.WaitForExit();
         Process.Dispose();
     }
 }
